When a project refers to a file whose stored path no longer exists, the file of the same name in the search folders is offered, but only the first one found. If several folders hold that name, the others are never mentioned, and a reference with no match leaves no trace at all. The caller can only accept or decline all matches together. Callers should learn every candidate for each missing reference, including when there are none, and be able to settle, replace or withdraw the file for one reference. Picking a nonexistent file should be refused. Without a pick, resolved paths stay as today.

ResolvePath first asks the base context for a path. If that gives nothing, or a file that exists, the answer goes straight back. Otherwise it takes the bare file name, looks for it in SearchDirs, stores the hit in FileNameMatches under the stored path and returns it, unless ConfirmFileNameMatches is set, in which case the unresolved path goes back and the hit is only recorded.

The weakness lies in what gets recorded. FileNameMatches holds one string per stored path, and the comment on ResolvePath says that it is the first found. Tool and machine definitions are the sort of file that gets copied between folders and then changed, so two files of one name with different contents are quite possible. The caller who is asked to confirm a match has no way of knowing that a second one exists.

The case without a hit is worse in one respect. When the lookup gives null, ResolvePath returns the unresolved path before it writes anything, so a missing file that has no namesake cannot be told from a reference that was never asked for. Finally, ConfirmFileNameMatches is one switch for the whole context. Turning it off accepts every first hit, and leaving it on uses none of them. Nothing lets a caller say that this one reference means that one file.

Take a stored path C:\Old\wheel.xml that the base context leaves as it is and that does not exist, with search folders D:\Library and D:\Archive that both hold wheel.xml. Today the result is D:\Library\wheel.xml with the switch off and C:\Old\wheel.xml with it on, and FileNameMatches names only the Library file either way. The new lines give the same two results and the same entry, but FileNameCandidates also lists both files, Library first. Once the caller picks D:\Archive\wheel.xml through ChooseFile, the next ResolvePath for that stored path returns the Archive file whichever way the switch stands.

For a stored C:\Old\clamp.xml that no folder holds, the result stays C:\Old\clamp.xml and FileNameMatches stays without an entry, as now. The difference is that FileNameCandidates gets the stored path with an empty list. That makes one collection the full account of missing references, and a caller can offer a file dialog for exactly those and hand the answer to ChooseFile.

I could change FileNameMatches to hold lists instead of adding a second dictionary, but the project reader loops over it after resolving the machine, tool and holder definition files, so its type and contents have to stay. Reordering SearchDirs before each call would be another way to steer the result, yet it affects every reference at once and cannot point at a file outside those folders. A choice keyed by the stored path matches the way the existing dictionary is keyed.

The choice is consulted only after the base context has failed to produce an existing file. A stored path that works therefore keeps winning, and a choice made for it simply lies dormant until the file disappears. I also check that the chosen file still exists when it is about to be used. If it was removed in the meantime, the search runs as if no choice had been made, which is more helpful than handing out a dead path.

ChooseFile refuses a file that does not exist with a FileNotFoundException, because the mistake is easiest to understand at the moment of picking. It stores the full path, so a later change of the working directory does not alter what a relative argument meant. Passing null withdraws the choice and brings back the folder search, which saves a separate member for undoing.

When a choice is used, the reference is no longer open, so its entries should leave both dictionaries. The obvious place for that is ChooseFile itself, but a caller will naturally loop over FileNameMatches, ask the user and call ChooseFile inside the loop, and removing from a dictionary during enumeration can throw, depending on the runtime. I therefore drop the entries in ResolvePath, when the chosen file is actually returned, and say so in the comment on ChooseFile.

To collect the candidates I use the same FileUtil lookup with a list of a single folder, once for each search folder, rather than combining paths by hand. Whatever rules that lookup applies then hold for the candidates as well. The match goes in first and repeats are dropped without regard to case, since the same folder can be in SearchDirs twice. Blank folder entries are skipped in this extra pass, because a first hit may so far have kept the lookup from ever reaching them. An empty stored path is not recorded, and a null one is kept away from the dictionary lookup for choices, which would throw on it.

The price is some extra lookups for every missing reference, one per folder. They happen only when a file is really missing, and the list of folders is probably short, so I accept that. The reader still has to be taught to show the candidates and pass on choices before a user sees any of this; since a choice belongs to the context it was made on, a second read with a new context needs the choices made again there. The comments on SearchDirs, ConfirmFileNameMatches and ResolvePath need adjusting too, because the first hit is no longer the only possible outcome.

Tests should use temporary folders. With two folders holding the same name and no choice, they should pin the returned path for both settings of the switch, the single entry in FileNameMatches and the order of the two candidates. They should check the empty list for a name found nowhere, the chosen file being returned with the switch on and both entries gone afterwards, the return to searching after null or after the chosen file is deleted, and the exception for a file that does not exist. One more case should show that an existing stored path beats a choice.

@@ -54,12 +54,17 @@
 
     public Kinematics.Machine Machine { get; set; }
 
-    /// <summary>Folders where referenced files are looked for by name when their stored path does not exist.</summary>
+    /// <summary>
+    /// Folders where referenced files are looked for by name when their stored path does not exist.
+    /// The order counts: unless a file was picked with <see cref="ChooseFile"/>, the first one
+    /// found is the match.
+    /// </summary>
     public List<string> SearchDirs { get; } = new List<string>();
 
     /// <summary>
     /// When set, a file found only by its name in <see cref="SearchDirs"/> is recorded in
     /// <see cref="FileNameMatches"/> but not used, so that the caller can confirm it.
+    /// A file picked with <see cref="ChooseFile"/> counts as confirmed and is used all the same.
     /// </summary>
     public bool ConfirmFileNameMatches { get; set; }
 
@@ -67,19 +72,73 @@
     public Dictionary<string, string> FileNameMatches { get; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// The path as the base context resolves it; when no such file exists, the file of the same
-    /// name in the search folders (the first found), which is recorded in FileNameMatches and,
-    /// with ConfirmFileNameMatches, not used.
+    /// Stored path of every missing reference and all files of the same name found for it, the one
+    /// in FileNameMatches first. The list is empty when no such file was found.
+    /// </summary>
+    public Dictionary<string, List<string>> FileNameCandidates { get; } = new Dictionary<string, List<string>>();
+
+    // Files picked with ChooseFile, by stored path.
+    private readonly Dictionary<string, string> m_ChosenFiles = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Settles which file is used for a stored path that does not exist. The file may lie outside
+    /// the search folders. The entries in FileNameMatches and FileNameCandidates are only dropped
+    /// when the path is resolved again, so this can be called while looping over them.
+    /// </summary>
+    /// <param name="path">The reference as it is stored.</param>
+    /// <param name="file">The file to use, or null to go back to the search by name.</param>
+    public void ChooseFile(string path, string file) {
+        if (file == null) {
+            m_ChosenFiles.Remove(path);
+            return;
+        }
+        if (!System.IO.File.Exists(file))
+            throw new System.IO.FileNotFoundException("The file chosen for a missing reference does not exist.", file);
+        m_ChosenFiles[path] = System.IO.Path.GetFullPath(file);
+    }
+
+    /// <summary>
+    /// The path as the base context resolves it; when no such file exists, the file picked for it
+    /// with ChooseFile, or else the file of the same name in the search folders (the first found).
+    /// That match is recorded in FileNameMatches and, with ConfirmFileNameMatches, not used. All
+    /// files of that name are recorded in FileNameCandidates.
     /// </summary>
     public new string ResolvePath(string path) {
         var resolved = base.ResolvePath(path);
         if (string.IsNullOrEmpty(resolved) || System.IO.File.Exists(resolved))
             return resolved;
+        // A chosen file that has disappeared since is ignored, and the search decides again.
+        if (path != null && m_ChosenFiles.TryGetValue(path, out string chosen) && System.IO.File.Exists(chosen)) {
+            FileNameMatches.Remove(path);
+            FileNameCandidates.Remove(path);
+            return chosen;
+        }
         var match = Core.Util.FileUtil.ResolvePath(System.IO.Path.GetFileName(path), SearchDirs);
+        RecordCandidates(path, match);
         if (match == null)
             return resolved;
         FileNameMatches[path] = match;
         return ConfirmFileNameMatches ? resolved : match;
+    }
+
+    /// <summary>
+    /// Records the match and the files of the same name in the other search folders. Each folder
+    /// is searched on its own, as the search over all of them stops at the first file.
+    /// </summary>
+    private void RecordCandidates(string path, string match) {
+        if (string.IsNullOrEmpty(path))
+            return;
+        var candidates = new List<string>();
+        if (match != null)
+            candidates.Add(match);
+        foreach (var dir in SearchDirs) {
+            if (string.IsNullOrEmpty(dir))
+                continue;
+            var found = Core.Util.FileUtil.ResolvePath(System.IO.Path.GetFileName(path), new List<string> { dir });
+            if (found != null && !candidates.Contains(found, StringComparer.OrdinalIgnoreCase))
+                candidates.Add(found);
+        }
+        FileNameCandidates[path] = candidates;
     }
 
     public override XElement SerializeFeatures() {
